The connect button in the gifting window only guards against clicks less than half a second apart, while connecting to Facebook can take much longer. An impatient player can start several overlapping attempts and get the internet-required message once for each that fails. After a successful connection the window can also sit unchanged for up to two seconds. Please let only one attempt run at a time, without leaving the button dead if Facebook never answers. An answer to an attempt the player has since replaced should have no effect, and the window should move on promptly once connected.

The click handler's only protection is the debounce, which compares lastClickedTime with Time.time minus 0.5. That stops a double tap, but it knows nothing about the work a click starts. InitializeFacebook and ConnectFacebook both report through callbacks, so they probably take anywhere from a moment to as long as the player spends on a login screen. Nothing here remembers that an answer is still owed.

Take a click at time 10.0 that starts a connection, and a second click at 10.6 while the first is unanswered. Under the present condition 10.0 is not greater than 10.1, so the second click passes and reaches the Facebook calls again. If both attempts then fail, each callback shows the internet-required message and the player sees it twice. With an isConnecting field in the same condition, the click at 10.6 returns immediately, and so does any other click until the first attempt is answered or its wait runs out.

Lengthening the debounce would be the smallest change, but no fixed value fits. A long one punishes a player whose attempt failed quickly and who wants to retry, and a short one still lets overlaps through. What matters is whether an attempt is outstanding, so I track exactly that. The half-second check stays beside it, because it still covers quick taps after an attempt has already ended.

A plain flag brings a risk of its own: if a callback never arrives, the button is dead for as long as the flag stays set. So the flag comes with a countdown of 30 seconds that Update reduces by Time.deltaTime, the way it already handles the refresh interval. When it reaches zero the button is released and nothing is shown, since silence from the SDK does not prove that the network is missing. Counting frame time also means that time the game spends suspended behind a login screen probably does not use up the wait. Thirty seconds is a judgement call, and the constant is easy to tune.

Once a wait can expire, an old answer can arrive after a newer attempt has begun. Without a way to tell them apart, the late answer would clear the flag for the newer attempt, or start a second connection from a late initialization. Each attempt therefore takes a number from connectAttemptId, and both callbacks compare their own number with the current one before doing anything. If no newer click has happened, the numbers still match and a late answer is handled normally, so a failure reported after 31 seconds still shows its message. One thing to check is that the authenticator answers a second initialization request made while the first is pending; if it does not, the newer attempt simply runs out its wait and the button is released again.

The initialization callback is where the two steps meet. It sets isConnecting from bSuccess and refills the countdown. A failed initialization frees the button before the error is logged and the message appears. A good one gives the login a full wait of its own, even if initialization was slow or had already outlived the first wait. The path for an SDK that is already initialized calls the same method with a fresh number, so it gets the same state without setting it separately. The fields are set before InitializeFacebook is called, which keeps things right if the callback happens to run synchronously.

The delay after success comes from the polling. If a check has just reset currentRefreshInterval to 2.0 and the connection succeeds 0.1 seconds later, about 1.9 seconds remain before the next check. Setting the interval to zero in the success callback makes the next Update go below zero and check at once. I prefer that to calling the controller straight from the callback: the decision to leave this state stays with the poll, and a callback that arrives while Update is not running cannot switch the window behind the player's back. If the authenticator is not quite ready at that moment, the regular interval takes over again.

The file's opening comment and the summary above onFBInitComplete both describe this flow, and the summary says only failures are handled there, which stops being true. Both need to match the new behaviour. The wording of the message and the error log remain as they are.

A test should pin down that a second click 0.6 seconds after the first starts nothing while the first is pending, that a failed answer allows a retry once the debounce has passed, and that 30 seconds without an answer also frees the button. It should also cover a superseded attempt, whose late failure must show no message and must not release the newer one, and confirm that a successful answer leads to a connection check on the next Update.

@@ -2,8 +2,9 @@
  * Handles the gifting window state shown while Facebook is not connected. Update polls the
  * connection every two seconds and, once it is connected, asks the controller to pick its state
  * again. The connect button is debounced and checks the network first. It then initializes the
- * Facebook SDK if needed before connecting. Each failure along the way shows the internet-required
- * message.
+ * Facebook SDK if needed before connecting. One attempt runs at a time, and clicks are ignored
+ * until it is answered or has waited too long. Each failure of the newest attempt shows the
+ * internet-required message.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private const float refreshInterval = 2.0f;
 
     private float lastClickedTime;
+
+    // Seconds an unanswered attempt may keep the connect button blocked.
+    private const float connectTimeout = 30.0f;
+
+    private bool isConnecting;
+    private float connectTimeRemaining;
+    // Number of the newest attempt, used to recognize late answers to older ones.
+    private int connectAttemptId;
 
     /* VIEW HIERARCHY MAINTENANCE */
     public GiftingWindowFacebookNotConnectedState() {
@@ -26,6 +35,14 @@
 
     /* INSTANCE METHODS */
     public void Update() {
+        // Free the connect button if Facebook never answers.
+        if (this.isConnecting) {
+            this.connectTimeRemaining -= Time.deltaTime;
+            if (this.connectTimeRemaining <= 0f) {
+                this.isConnecting = false;
+            }
+        }
+
         this.currentRefreshInterval -= Time.deltaTime;
         // The interval starts at zero, so the first check happens on the first frame.
         if (this.currentRefreshInterval <= 0f) {
@@ -38,8 +55,8 @@
 
     public void OnClickFacebookConnect() {
 
-        // debounce
-        if (this.lastClickedTime > Time.time - 0.5f) {
+        // debounce, and let an attempt that is still running finish first
+        if (this.isConnecting || this.lastClickedTime > Time.time - 0.5f) {
             return;
         }
         this.lastClickedTime = Time.time;
@@ -54,10 +71,15 @@
         // SDK that is not yet authenticated goes straight to the same connect path. An already
         // authenticated session does nothing.
         if (!Facebook.Unity.FB.IsInitialized) {
-            instance.authenticator.InitializeFacebook(this.onFBInitComplete);
+            this.isConnecting = true;
+            this.connectTimeRemaining = connectTimeout;
+            int attemptId = ++this.connectAttemptId;
+            instance.authenticator.InitializeFacebook(delegate (bool success) {
+                this.onFBInitComplete(success, attemptId);
+            });
         }
         else if (instance.authenticator.authenticationStatus != Authenticator.AuthenticationStatus.FacebookAuthenticated) {
-            this.onFBInitComplete(true);
+            this.onFBInitComplete(true, ++this.connectAttemptId);
         }
         else if (BingoPop.Get().authenticator.authenticationStatus ==
             Authenticator.AuthenticationStatus.FacebookAuthenticated) {
@@ -66,14 +88,30 @@
     }
 
     /// <summary>
-    /// Only failures are handled here; a successful connection is picked up by the polling in
-    /// Update, which then switches the window's state.
+    /// Failures show a message. A successful connection makes Update poll on its next frame, which
+    /// then switches the window's state. Answers to an attempt that a newer click has replaced are
+    /// ignored.
     /// </summary>
-    private void onFBInitComplete(bool bSuccess) {
+    private void onFBInitComplete(bool bSuccess, int attemptId) {
+        if (attemptId != this.connectAttemptId) {
+            return;
+        }
+
+        // A failed init ends the attempt. After a good one the login gets a full wait of its own.
+        this.isConnecting = bSuccess;
+        this.connectTimeRemaining = connectTimeout;
+
         if (bSuccess) {
             Debug.Log("Connecting to facebook");
             BingoPop.Get().authenticator.ConnectFacebook(delegate (bool success) {
-                if (!success) {
+                if (attemptId != this.connectAttemptId) {
+                    return;
+                }
+                this.isConnecting = false;
+                if (success) {
+                    this.currentRefreshInterval = 0f;
+                }
+                else {
                     OfflineWarningHelper.ShowInternetRequiredMessage("BP#You need an internet connection\nto access this feature!", true);
                 }
             });
